The crosshair's timing depends on the frame rate. The gap opens and closes a fixed 10 pixels per frame, so it snaps open on a fast machine and crawls on a slow one. The ray that recolours the bars is cast less often than the timer suggests, and less often still at low frame rates. At the very start the gap also grows outwards from the centre while the player is moving.

Spread speed and cast rate should follow real game time. Both spread speeds should be adjustable in the inspector, and the gap should start at its resting size.

Update does two timed jobs. It counts rayTimer1 down to fire CastRay, and it moves spread towards maxSpread or minSpread depending on the movement axes. Only the first uses Time.deltaTime, and even that does it awkwardly. The second ignores time entirely: sloping is a constant 10, added or subtracted once per frame.

Spread first. The comment says it outright: 10 pixels per frame, whatever the frame rate, so 150 to 300 takes 15 frames. At 30 frames per second that is half a second. At 144 it is about a tenth of a second. The crosshair's feel therefore depends on the player's hardware, which is not how a movement penalty should behave. The cause is that sloping is a per-frame step with no time factor.

The ray timer is subtler. rayTimer1 is only decremented while it is above 0. Once it drops to 0 or below, the next frame clamps it to exactly 0, and only then does the equality test fire a cast and reset the timer to rayTimer. That costs one extra frame per cycle and throws away the overshoot. At 60 frames per second, starting from 0.08, five decrements of about 0.0167 bring the timer to about -0.0033. The sixth frame clamps it and casts. That is one cast every six frames, 10 per second, not the "about 12" the comment promises. At 30 frames per second it takes three decrements to go negative and a fourth frame to cast, so 7.5 per second. So the recolouring also lags more on slower machines.

For the spread I want rates in pixels per second, scaled by Time.deltaTime. I also want separate rates for opening and closing, since a designer will usually want the gap to open quickly when moving and settle more slowly. Both become public fields next to minSpread and maxSpread so they show in the inspector. They default to 600, which matches the old 10 pixels per frame at 60 frames per second, so a 60 Hz setup keeps its current feel. The step for each direction is computed once per Update. The existing if/else keeps its shape: the moving branch adds the grow step and clamps to maxSpread, and the still branch subtracts the shrink step and clamps to minSpread. Keeping that shape also keeps the existing clamping exactly as it is. I considered a single Mathf.Clamp after one signed step. But that would also clamp to minSpread while moving and to maxSpread while still, which changes behaviour if someone moves minSpread or maxSpread at runtime. That is a separate question from frame rate.

For the ray timer I drop the clamp-to-zero-then-compare dance. The decrement stays as it is, guarded by rayTimer1 > 0, so the timer never runs far below zero. The cast now fires whenever the crosshair is shown and rayTimer1 <= 0, which removes the wasted frame. After casting I add rayTimer instead of assigning it, so any overshoot carries into the next period and casts average one per rayTimer seconds. With the default 0.08 that is 12.5 per second at any frame rate. At 60 frames per second the casts land mostly five frames apart, with an occasional gap of four, drifting so the average holds. A single long hitch could leave the timer still at or below zero even after the refill. In that case I set it to 0, so the next frame casts once more rather than a backlog of casts being queued; there is at most one cast per frame either way. If someone sets rayTimer to 0 or less, the same guard means a cast every frame, which is the sensible reading of that setting.

The hidden case needs checking. While the right mouse button is held, crosshair is false and no cast happens. The timer keeps counting down while positive and then stops at or just below zero, because the decrement is guarded. When the button is released, the first frame with crosshair true casts immediately. That matches today, where the timer sits clamped at 0 and fires at once. The first frame of the game behaves as before too: rayTimer1 starts at 0, and 0 <= 0 casts straight away. Update still checks the timer before it reads the mouse button, and I keep that order, so a cast on the frame of release still waits one frame as it does now.

The start-up gap is the third piece. spread is a bare float, so it begins at 0. The existing comment notes it only snaps to minSpread on the first still frame. If the player is already moving on frame one, the old code adds 10 per frame from 0, and the bars are drawn almost on the centre, creeping outward through the minimum. Once growth follows time that creep would still happen, just at a different pace. So Start sets spread to minSpread. The component is added with AddComponent and then has its textures and mask assigned. Start runs later, before the first Update, so any minSpread set in that window is respected. I leave the "snaps on the first still frame" remark out of the new comment because it no longer applies.

One behavioural difference callers could notice is pausing. Update keeps running when Time.timeScale is 0, and today the gap still opens and closes in a paused game because the step ignores time. With Time.deltaTime both steps become 0 and the gap holds still while paused. The ray timer already froze under pause, since its decrement was already scaled. So the two now agree, and I say so in the comment. I choose scaled time over unscaled because the spread models a gameplay penalty and the casts are already on game time. Keeping both clocks the same avoids a paused game where one part of the crosshair moves and the other does not.

Worked example for the spread, moving from 150 towards 300 with the defaults. At 30 frames per second the old code gives 160, 170, ... and reaches 300 after 15 frames, half a second. The new code steps 600 × 0.0333 = 20 per frame and reaches 300 in about 7.5 frames, a quarter of a second. At 144 frames per second the old code still needs 15 frames, about 0.10 seconds. The new code steps about 4.17 per frame and takes about 36 frames, again a quarter of a second. Shrinking mirrors this with spreadShrinkRate.

Worked example for the casts at 60 frames per second over one second. The old code casts on frame 1 and then every sixth frame, so about 10 times. The new code casts on frame 1 and then roughly every 4.8 frames on average, so 12 or 13 times. At 30 frames per second it moves from 7.5 to 12.5 per second, bounded by the frame rate.

Besides the two new fields and the line in Start, the comments have to follow. The class header now says the gap moves in pixels per second and that casts run on game time. The ray-timer comment now explains the carry-over and the single-cast guard, and corrects the cast rate to 12.5 per second. The spread comment now gives the quarter-second figure instead of 15 frames. The OnGUI comment about bar positions stays true, since spread still rests at minSpread and the drawing is untouched.

A test should drive Update with a fixed Time.deltaTime. It should check that a held axis for 0.25 seconds of total time takes spread from 150 to 300 whether that time arrives as 15, 30 or 60 frames. It should count CastRay calls over one second at 30 and 60 frames per second and expect 12 or 13 either way. It should confirm that spread reads minSpread on the first frame even with an axis held. Finally, a frame with deltaTime larger than rayTimer should produce exactly one cast.

@@ -1,6 +1,7 @@
 /*
  * Draws a four-bar crosshair in OnGUI and hides it while the right mouse button is held. The gap
- * widens while movement axes are held and shrinks when still. Every rayTimer seconds, Update casts
+ * widens while movement axes are held and shrinks when still, at rates given in pixels per second
+ * so the feel does not depend on the frame rate. Every rayTimer seconds of game time, Update casts
  * a ray forward, and CastRay swaps lineStyle's background by the hit tag; OnGUI draws with that
  * style, so the colour follows what is aimed at.
  */
@@ -24,6 +25,10 @@
 	public LayerMask myMasks;
 	public float minSpread = 150f;
 	public float maxSpread = 300f;
+	// How fast the gap opens while moving and closes while still, in pixels per second. The
+	// defaults match the old step of 10 pixels per frame at 60 frames per second.
+	public float spreadGrowRate = 600f;
+	public float spreadShrinkRate = 600f;
 	
 	Transform myTransform;
 	public RaycastHit hit;
@@ -36,22 +41,30 @@
 		myTransform = transform;	
 		crosshair = true;	
 		lineStyle.normal.background = crosshairTexture;
+		// Begin at the resting gap so the bars are not drawn from the centre outwards.
+		spread = minSpread;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
-	// rayTimer1 counts down and is clamped to exactly 0 so the equality test below can fire. With
-	// the default 0.08, that gives about 12 casts per second.
-	if(rayTimer1 < 0){
-		rayTimer1 = 0;}
-	
+	// rayTimer1 counts down in game time. Once it is at or below 0, a ray is cast and rayTimer is
+	// added back, keeping the overshoot, so casts average one per rayTimer seconds at any frame
+	// rate; with the default 0.08 that is 12.5 casts per second. A long frame never queues more
+	// than one cast: if the timer is still not positive after the refill it is set to 0 and the
+	// next frame casts again. While the crosshair is hidden the timer stops at or just below 0,
+	// so the first visible frame casts at once.
 	if(rayTimer1 > 0){
 		rayTimer1 -= Time.deltaTime;}
 		
-		if(crosshair == true && rayTimer1 == 0){
+		if(crosshair == true && rayTimer1 <= 0){
 			CastRay();
-			rayTimer1 = rayTimer;
+			rayTimer1 += rayTimer;
+			
+			if(rayTimer1 < 0)
+			{
+				rayTimer1 = 0;
+			}
 		}
 		
 		if(Input.GetMouseButton(1))
@@ -66,14 +79,18 @@
 		
 		float myVert = Input.GetAxis("Vertical");
 		float myHori = Input.GetAxis("Horizontal");
-		// The spread moves 10 pixels per frame, whatever the frame rate, and is clamped to
-		// [minSpread, maxSpread]. With the defaults, going from 150 to 300 takes 15 frames. Spread
-		// starts at 0 but snaps up to minSpread on the first still frame.
-		float sloping = 10;
+		// The spread moves spreadGrowRate pixels per second while a movement axis is held and
+		// spreadShrinkRate pixels per second when still, scaled by Time.deltaTime so it takes the
+		// same time at any frame rate. It is clamped to maxSpread when growing and to minSpread
+		// when shrinking. With the defaults, going from 150 to 300 takes a quarter of a second.
+		// Spread starts at minSpread, set in Start. Both steps are 0 while Time.timeScale is 0, so
+		// the gap holds still in a paused game.
+		float growStep = spreadGrowRate * Time.deltaTime;
+		float shrinkStep = spreadShrinkRate * Time.deltaTime;
 		
 		if(myVert > 0.02f || myVert < -0.02f || myHori > 0.02f || myHori < -0.02f)
 		{
-			spread += sloping;
+			spread += growStep;
 			
 			if(spread > maxSpread)
 			{
@@ -82,7 +99,7 @@
 		}
 		else
 		{
-			spread -= sloping;
+			spread -= shrinkStep;
 			
 			if(spread < minSpread)
 			{
